The soldier tests only cover the paths where an order goes through: training with enough food, paying for a refill with more coins than needed, and a single killing blow. The refused and boundary cases are not pinned down. These are a click while the button cools, a click when food is short, regrowth on a bar that is already full, a second blow to a dead soldier, and a refill with exactly the price in coins. If any of these guards broke, soldiers could be trained without food, food could grow past full, or coins could be mischarged, and no test would fail. Tests for these cases are wanted.

The four existing facts in this file follow the main line of each feature. The training test clicks BB once and checks that two hidden soldiers appear. It clicks again while that pair is still behind the door, steps time until the pair is out and the bar reads "80", and waits up to 3.5 s for `ui.CD_BB.isCoolDown` to turn true. That last wait, then a check for "sound31", is where it stops. Nothing then clicks during the cooldown, and the cooldown is the main reason the button has a cool state at all.

The second fact raises BloodLv through `GameConstants.SkillItems[10] = 3` and clicks QB, FT and GJ. It checks that the hungry marks follow the food, and that the bar reads "11" after 2.5 s. At that point it knows the BB mark is shown. It never clicks BB while the mark is up. The mark is only a display, so the test does not show that the order itself is refused when food is short. I can add that check cheaply right there. Soldier creation happens inside SendMessage, since the first test sees two soldiers before any `Run`. So clicking BB and reading `FindAll<SoldiersAI2d>().Length` straight away tests the refusal with no timing risk. It should still be 4. The label should still read "11" and the BB mark should still be shown. Because no time passes, a regrowth tick cannot muddy the label check. The later `RunUntil` to "23" still holds, because a refused click spends nothing.

For the cooldown I put the check after the existing `RunUntil(() => ui.CD_BB.isCoolDown, 3.5f)`. I click BB once more and assert that there are still two soldiers, both at once and again after `Run(1.05f)`. The second look covers a pair that might be queued behind a new door rather than created at once. I do not compare the food label here. By this point some regrowth ticks have passed, so only the soldier count is reliable.

Regrowth has no upper-bound test. The second fact shows a point every two seconds, from 11 to 23 in 24 s, but nothing shows that regrowth stops at full. A missing clamp would let the bar creep above its start value. I want a separate fact on stage 1. It reads the label at the start, checks `IsFoodFull()`, and runs 6.5 s, which covers three ticks. Then it checks that the bar is still full and the label unchanged. I read the starting label instead of writing a number. The only figure I can see in these lines is the 80 left after one BB order, and I do not want to write a capacity into a test when the file never states it. The second half clicks BB, confirms the bar shows "80" after 1.05 s, and waits for `IsFoodFull()`. It then runs a few more seconds and expects the same label as at the start. Twenty points at one point per two seconds is 40 s, so I allow 45 s in `RunUntil`.

I looked at another way to pin the cap: lower the food by hand through SoldiersManager and watch it climb. That needs a setter the file does not use. Spending food with a real BB order uses only what is already here, and it exercises the same code path a player uses.

The death test ends with one `BeInjured(1000)`, then checks the removal between 0.9 and 1.1 s. A dead soldier can still be hit, for example by a second enemy in the same frame. If that hit revived it, or restarted its removal timer, the soldier would linger or come back. So I place a second `BeInjured(1000)` after the `Run(0.9f)` and its non-null check. I assert that `IsDied()` is still true, and keep the existing `Run(0.2f)` expecting the object gone. If the second blow restarted the timer, the soldier would still exist at 1.1 s and the null check would fail. The `EngineHost.Errors` check at the end also covers a throw from hitting a dead soldier. The existing order of checks is unchanged.

The refill fact shows the free refill on a full bar, the no-coin dialog at 1500 coins, the paid refill at 2500, and the free stage-1 refill. Two gaps stand out. First, after the paid refill leaves 500 coins and a full bar, a second `ClickAddFood` should take nothing. The opening of the test shows this only for a bar that was full from the start, not for one that was just refilled. Second, a full bar should leave no type hungry. After a `Run(Frame)` I check that all four marks are hidden. Both checks sit between the paid refill and the `ui = Battle(1)` line, so they do not disturb the stage-1 part.

The clearest boundary in the refill rules is the price itself. The comment says "1500 coins are below the 2000 price". Whether exactly 2000 is enough depends on a single comparison. If it were written as a strict greater-than, a player with exactly the price would wrongly get the no-coin dialog. I add a final fact on stage 2. It adds 500 to the starting 1500 and checks `GetCoin()` is 2000. It clicks BB to make the bar not full, refills, and expects 0 coins and a full bar.

The same fact then covers the zero-coin side. It spends food again and asks for another refill. Here I use ClickQB rather than ClickBB. A second BB click right after the first hits the door case from the first test and would spend nothing, so the bar could stay full and the refill would be free. With QB, the refill should open "DialogUI", set `DialogCtr.isNoCoin`, and leave coins at 0. I do not assert that `isNoCoin` is false after the paid refill. It is static, and it may carry over from other tests, so that check could fail for reasons unrelated to this code.

Two examples show the values. Under the current lines, stage 2 with 2000 coins is never tried, so a `>` in place of `>=` would pass every fact. Under the new fact the refill must end at 0 coins with the bar full, so that mistake fails at once. In the second fact today, a BB click with the bar at "11" and the mark shown is never made. With the new check, a broken guard would push the soldier count from 4 to 6 and fail the equality on 4.

All new checks use only calls the file already makes: SendMessage, `FindAll`, `Run`, `RunUntil`, the hungry marks, `IsFoodFull`, the coin functions, `LastScene` and `DialogCtr.isNoCoin`. No existing assertion is dropped or loosened. The file comment lists what the suite covers, so I extend it with a sentence naming these refused and boundary cases, to keep it accurate.

@@ -4,6 +4,8 @@
  * UICtr messages such as ClickBB, ClickQB, ClickFT and ClickGJ. The food state is read through
  * SoldiersManager on the main camera, via its food bar label, hungry marks and IsFoodFull. Timing
  * checks step past the one-second door delay, the two-second regrowth and the death removal.
+ * The refused and boundary cases are covered too: clicks while a button cools or food is short,
+ * regrowth on a full bar, a second blow to a dead soldier, and a refill with exactly the price.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,11 @@
 		Assert.All(soldiers, s => Assert.True(s.transform.position.x > -0.7f));
 		Assert.True(RunUntil(() => ui.CD_BB.isCoolDown, 3.5f));
 		Assert.Contains("sound31", Played);
+		// A click while the button cools down is ignored, neither now nor after a door delay.
+		ui.SendMessage("ClickBB");
+		Assert.Equal(2, FindAll<SoldiersAI2d>().Length);
+		Run(1.05f);
+		Assert.Equal(2, FindAll<SoldiersAI2d>().Length);
 	}
 
 	[Fact]
@@ -60,10 +67,34 @@
 		Assert.Equal(4, FindAll<SoldiersAI2d>().Length);
 		Run(2.5f);
 		Assert.Equal("11", Manager.foodBar.label.text);
+		// With the BB mark shown, a BB click is refused: no soldiers join and no food is spent.
+		ui.SendMessage("ClickBB");
+		Assert.Equal(4, FindAll<SoldiersAI2d>().Length);
+		Assert.Equal("11", Manager.foodBar.label.text);
+		Assert.True(Manager.BbHungry.isShow);
 		// Food regrows a point every 2 s. From 11 it reaches 23 after 12 points, or 24 s, and at
 		// that point the BB mark clears.
 		Assert.True(RunUntil(() => !Manager.BbHungry.isShow, 25));
 		Assert.Equal("23", Manager.foodBar.label.text);
+	}
+
+	[Fact]
+	public void Food_does_not_regrow_past_a_full_bar()
+	{
+		UICtr ui = Battle(1);
+		string full = Manager.foodBar.label.text;
+		Assert.True(Manager.IsFoodFull());
+		// Several regrowth ticks pass on a full bar, and it keeps its starting value.
+		Run(6.5f);
+		Assert.True(Manager.IsFoodFull());
+		Assert.Equal(full, Manager.foodBar.label.text);
+		// Spent food regrows back up to the same value and stops there. 20 points take 40 s.
+		ui.SendMessage("ClickBB");
+		Run(1.05f);
+		Assert.Equal("80", Manager.foodBar.label.text);
+		Assert.True(RunUntil(() => Manager.IsFoodFull(), 45));
+		Run(4.5f);
+		Assert.Equal(full, Manager.foodBar.label.text);
 	}
 
 	[Fact]
@@ -91,6 +122,9 @@
 		// The dead soldier is removed between 0.9 and 1.1 s after its death.
 		Run(0.9f);
 		Assert.False(axeman == null);
+		// A further blow to the dead soldier neither revives it nor restarts its removal.
+		axeman.BeInjured(1000);
+		Assert.True(axeman.IsDied());
 		Run(0.2f);
 		Assert.True(axeman == null);
 		Assert.Empty(EngineHost.Errors);
@@ -117,6 +151,12 @@
 		Assert.Equal(500, GameConstants.GetCoin());
 		Assert.True(Manager.IsFoodFull());
 		Assert.Contains("sound40", Played);
+		// A full bar leaves no type hungry, and a second refill on it takes no further coins.
+		Run(Frame);
+		Assert.False(Manager.BbHungry.isShow || Manager.QbHungry.isShow);
+		Assert.False(Manager.FtHungry.isShow || Manager.GjHungry.isShow);
+		ui.SendMessage("ClickAddFood");
+		Assert.Equal(500, GameConstants.GetCoin());
 
 		ui = Battle(1);
 		ui.SendMessage("ClickBB");
@@ -125,4 +165,25 @@
 		Assert.True(Manager.IsFoodFull());
 		Assert.Equal(500, GameConstants.GetCoin());
 	}
+
+	[Fact]
+	public void Food_refill_with_exactly_2000_coins_is_paid_and_leaves_none()
+	{
+		UICtr ui = Battle(2);
+		// 1500 coins at the start plus 500 is exactly the price, which is enough.
+		GameConstants.AddCoin(500);
+		Assert.Equal(2000, GameConstants.GetCoin());
+		ui.SendMessage("ClickBB");
+		ui.SendMessage("ClickAddFood");
+		Assert.Equal(0, GameConstants.GetCoin());
+		Assert.True(Manager.IsFoodFull());
+		// With no coins left, the next paid refill opens the no-coin dialog and spends nothing.
+		// QB is used because BB's pair is still behind the door and would spend no food.
+		ui.SendMessage("ClickQB");
+		ui.SendMessage("ClickAddFood");
+		Run(Frame);
+		Assert.Equal("DialogUI", LastScene);
+		Assert.True(DialogCtr.isNoCoin);
+		Assert.Equal(0, GameConstants.GetCoin());
+	}
 }
